The code behind the shared rank-up button in the gem panel repeats itself in ways that make it risky to change. The quick-equip plan totals two sets of item counts with the same hand-written branches, the slot links test a bound that always holds, the button's look is spelled out three times for two sprites and two labels, and the quick-equip request copies its data item by item. Please simplify this so each rule is stated once. Button states, links, planned counts and the data sent to the server must stay exactly as they are.

The rules behind the rank-up button are small, but the code states several of them more than once. A reader has to compare near-identical branches to learn whether they really differ. I want each rule written in one place, with nothing on screen or in the request changing as a result.

The clearest repetition is in the quick-equip plan. When a combine is accepted, its items are merged into NeedCombineItemDict, and the materials of each of those items are merged into NeedCombineDict. Both merges are the same two-way dance: test ContainsKey, add to the existing value, otherwise Add a new entry. The two copies differ only in which dictionary they touch and in the second one turning its key into a string first. If someone corrects one and forgets the other, the plan and the materials it reserves drift apart.

I put that merge into one small private static method taking the dictionary, the key and the amount. It reads the current value with TryGetValue, which leaves zero in the out variable when the key is absent, and then writes the sum back through the indexer. Take a material key "5001" that arrives first with 3 and later with 2. Today the first pass goes through Add and stores 3, and the second goes through += and stores 5. With the shared method the first pass computes 0 + 3 and the second 3 + 2, so the dictionary again holds 3 and then 5.

I considered initialising missing keys to zero before a plain +=, but that keeps a branch at each site and only shortens it. An extension method on Dictionary would read nicely too, yet it would reach well beyond this panel for two calls. A private static method keeps the scope honest, and being static it makes plain that it depends on nothing but its arguments.

The links have a different kind of noise. The loop runs j from i + 1 while j is below m_Hero.m_listEquipment.Count, and then the body asks again whether j is below that same count before reading the entry. Nothing in the body changes the list, so the second test is always true. What remains is an if that passes true in one branch and false in the other, which is just m_bEquip handed to SetActiveSafe.

While there I fold the null check on EquipBackgroundLineParent into the lookup, so a missing parent and a missing child both end up as a null Transform and share one test. For an equipped slot 0 and j equal to 2, both forms look for a child named "02". If slot 2 is equipped the link is switched on, and if not it is switched off. If no such child exists, both forms do nothing. I keep the conditional operator rather than ?. because EquipBackgroundLineParent is a Unity object, and the null-conditional operator would bypass Unity's own comparison for destroyed objects.

The button's appearance is the third case. Three branches each set normalSprite and the label, yet there are only two sprites and two label keys. The highlighted sprite belongs to either available action, and UI80086 appears only when quick equip is possible and rank-up is not. Writing those as two conditional assignments states what the comment above already says: rank-up takes precedence, and only the label separates the two actions.

Going through the combinations confirms it. With CanRankUp true, the sprite is ID_button_p07a_1 and the key is UI80003, whatever CanQuickEquip says. With CanRankUp false and CanQuickEquip true, the sprite is the same but the key is UI80086. With both false, the sprite is ID_button_p07a and the key goes back to UI80003. Those are the results of the present branches, and the sprite is still assigned before the label.

The click handler builds two lists for the request. The slot indexes are copied out of QuickEquipDict.Keys one at a time, which the List constructor does on its own. I keep the result a List<int> instead of passing the key collection to Json.Serialize, because the serializer probably decides how to write a value from its runtime type, and a key collection may not be treated as a list. If the plan holds keys 1 and 4 in that order, the list holds 1 and 4 either way.

The itemlist entries are single-pair dictionaries, each built through a temporary that is filled once and added at once. A collection initializer says the same in one statement. I deliberately do not flatten these into one dictionary, tempting as that looks, because the server receives a list of one-entry maps and that shape is part of the request. For an item "6002" with count 2, the element is still a map from "6002" to 2.

No caller needs to change. UIHeroData calls RefreshRankUpButton, Init, RefreshGem and RefreshPower on this panel, and none of those signatures is affected. The new method is private, and no serialized field is renamed or added, so prefab bindings are not disturbed either.

If I pin this down with tests, the valuable cases are those where a merge meets a key twice and where it meets a new one, since a mistake there would change which later slots can be planned. After that I would check the button for every combination of the two flags, including both true, and a link whose second slot is not equipped. For the request, comparing the serialized Indexs and itemlist strings for a plan with two slots and two combined items would guard both the order and the nesting.

@@ -332,6 +332,16 @@
     }
 
     /// <summary>
+    /// Adds amount to the total kept under key. A key that is not there yet starts from zero.
+    /// </summary>
+    static void AddCount(Dictionary<string, int> totals, string key, int amount)
+    {
+        int current;
+        totals.TryGetValue(key, out current);
+        totals[key] = current + amount;
+    }
+
+    /// <summary>
     /// Rebuilds the button state from scratch by walking the hero's equipment entries in order. An
     /// equipped slot lights its circle and links. An unequipped slot clears CanRankUp; if the
     /// hero's level reaches the gem's Item_ItemLevel, the slot joins the quick-equip plan when a
@@ -369,20 +379,10 @@
                     // looked up with i < j.
                     for (int j = i + 1; j < m_Hero.m_listEquipment.Count; ++j)
                     {
-                        if (EquipBackgroundLineParent != null)
+                        Transform EquipBackgroundLine = EquipBackgroundLineParent != null ? EquipBackgroundLineParent.transform.Find(i.ToString() + j.ToString()) : null;
+                        if (EquipBackgroundLine != null)
                         {
-                            Transform EquipBackgroundLine = EquipBackgroundLineParent.transform.Find(i.ToString() + j.ToString());
-                            if (EquipBackgroundLine != null)
-                            {
-                                if (j < m_Hero.m_listEquipment.Count && m_Hero.m_listEquipment[j].m_bEquip)
-                                {
-                                    EquipBackgroundLine.gameObject.SetActiveSafe(true);
-                                }
-                                else
-                                {
-                                    EquipBackgroundLine.gameObject.SetActiveSafe(false);
-                                }
-                            }
+                            EquipBackgroundLine.gameObject.SetActiveSafe(m_Hero.m_listEquipment[j].m_bEquip);
                         }
                     }
                 }
@@ -444,27 +444,12 @@
                                     // do not count those materials as spare.
                                     foreach (KeyValuePair<string, int> ItemObjCollage in needItemDict)
                                     {
-                                        if (NeedCombineItemDict.ContainsKey(ItemObjCollage.Key))
-                                        {
-                                            NeedCombineItemDict[ItemObjCollage.Key] += ItemObjCollage.Value;
-                                        }
-                                        else
-                                        {
-                                            NeedCombineItemDict.Add(ItemObjCollage.Key, ItemObjCollage.Value);
-                                        }
+                                        AddCount(NeedCombineItemDict, ItemObjCollage.Key, ItemObjCollage.Value);
 
                                         var tec = new Item(ItemObjCollage.Key, ItemObjCollage.Value);
                                         foreach (var kv in tec.CombineMaterial)
                                         {
-                                            var key = kv.Key.ToString();
-                                            if (NeedCombineDict.ContainsKey(key))
-                                            {
-                                                NeedCombineDict[key] += kv.Value;
-                                            }
-                                            else
-                                            {
-                                                NeedCombineDict.Add(key, kv.Value);
-                                            }
+                                            AddCount(NeedCombineDict, kv.Key.ToString(), kv.Value);
                                         }
                                     }
                                     QuickEquipDict.Add(i, itemId);
@@ -503,21 +488,8 @@
 
         // Rank-up takes precedence over quick equip. Both use the highlighted sprite, and only the
         // label key tells them apart.
-        if (CanRankUp)
-        {
-            RankUpButton.normalSprite = "ID_button_p07a_1";
-            RankUpButtonLabel.text = Localization.Get("UI80003");
-        }
-        else if (CanQuickEquip)
-        {
-            RankUpButton.normalSprite = "ID_button_p07a_1";
-            RankUpButtonLabel.text = Localization.Get("UI80086");
-        }
-        else
-        {
-            RankUpButton.normalSprite = "ID_button_p07a";
-            RankUpButtonLabel.text = Localization.Get("UI80003");
-        }
+        RankUpButton.normalSprite = (CanRankUp || CanQuickEquip) ? "ID_button_p07a_1" : "ID_button_p07a";
+        RankUpButtonLabel.text = Localization.Get((!CanRankUp && CanQuickEquip) ? "UI80086" : "UI80003");
     }
 
     /// <summary>
@@ -647,21 +619,13 @@
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic.Add("id", m_Hero.m_iHeroID.ToString());
 
-            List<int> l = new List<int>();
-            foreach (int heroIndex in QuickEquipDict.Keys)
-            {
-                l.Add(heroIndex);
-            }
+            List<int> l = new List<int>(QuickEquipDict.Keys);
             dic.Add("Indexs", Json.Serialize(l));
 
             List<Dictionary<string, int>> ItemLists = new List<Dictionary<string, int>>(NeedCombineItemDict.Count);
             foreach (KeyValuePair<string, int> kv in NeedCombineItemDict)
             {
-                Dictionary<string, int> dicitem = new Dictionary<string, int>();
-
-                dicitem.Add(kv.Key, kv.Value);
-
-                ItemLists.Add(dicitem);
+                ItemLists.Add(new Dictionary<string, int> { { kv.Key, kv.Value } });
             }
             dic.Add("itemlist", Json.Serialize(ItemLists));
             bool newguide = Singleton<NewGuide>.Instance.IsCurNewGuideType(401);
